Cutlass ownership is read from saved data only once, while the catalogue is being set up. If saved data changes later in the session, for example after a restore or a reset, the cutlasses keep their old owned state. Let other code bring them up to date on demand and learn whether anything changed, so a menu redraws only when needed. Cutlasses that are always owned must stay owned.

Ownership is settled in a single assignment in Create: isOwned is true when isOwnedOverride is set, and otherwise it is whatever GetPlayerCutlassOwned answers for that type at that moment. The controller builds the set-up command, executes it and lets the local variable go. After that, nothing in these lines asks the saved data again, so every PlayerCutlass handed to the model carries a snapshot taken at start-up.

Executing the command a second time looks tempting, but Create always makes a new PlayerCutlass and passes it to AddPlayerCutlass. That would either pile up duplicates or replace objects that menus probably hold already; which of the two depends on the model. I prefer to update the existing objects in place. The command already has the data service and makes the objects, so it can remember them, and the controller can keep the command and offer the refresh. The controller is bound as a single instance, so it is a sensible entry point for other code. The command variable is typed as ICommand, so I cast it once when storing it.

The forced entries are the case to be careful with. Saved data may well say false for a cutlass that is owned only through isOwnedOverride, and a plain re-read of everything would take it away. Only the cutlasses created without the override go into the remembered list, so a refresh never touches the others. For the rest, saved data wins in both directions: a reset can clear ownership just as a restore can grant it. That assumes a purchase is written to saved data when it marks the cutlass as owned, which still has to be checked.

Take a cutlass that is saved as not owned at start-up. Its isOwned is false, and if saved data later says true, it stays false today for as long as the object lives. With the refresh, the saved true differs from the held false, so isOwned becomes true and the call returns true. A second call straight afterwards finds the two equal, writes nothing and returns false. A cutlass created with isOwnedOverride true and saved as false reads true before and after, and contributes nothing to the result.

Start-up behaves as before, because the same Execute call still fills the model and the refresh runs only when someone asks for it. It relies on the controller having been injected first, which I state in its comment. A test should use a fake data service whose answers can be flipped, and pin down four things: a grant and a revocation both reach the same PlayerCutlass object, a forced entry survives, an unchanged state returns false, and AddPlayerCutlass is not called again during a refresh.

@@ -24,6 +24,19 @@
 		
 		command = commandFactory.Build<SetUpPlayerCutlassCommand>();
 		command.Execute();
+		setUpCommand = (SetUpPlayerCutlassCommand)command;
+	}
+
+	// Kept after set-up because it knows which cutlasses take their ownership from saved data.
+	private SetUpPlayerCutlassCommand setUpCommand;
+
+	/// <summary>
+	/// Brings the cutlasses in the model up to date after saved data has changed. Returns true when
+	/// the ownership of at least one cutlass changed. Only valid once the controller is injected.
+	/// </summary>
+	public bool RefreshOwnership()
+	{
+		return setUpCommand.RefreshOwnership();
 	}
 }
 
@@ -212,5 +225,32 @@
 		playerCutlass.defaultCost = cost;
 		playerCutlass.unlockToken = token;
 		model.AddPlayerCutlass(playerCutlass);
+
+		// Entries forced as owned stay out, so a refresh can never take them away.
+		if( !isOwnedOverride )
+		{
+			savedOwnershipCutlasses.Add( playerCutlass );
+		}
+	}
+
+	private readonly System.Collections.Generic.List<PlayerCutlass> savedOwnershipCutlasses = new System.Collections.Generic.List<PlayerCutlass>();
+
+	/// <summary>
+	/// Reads ownership from permanentDataService again and updates the existing cutlasses in place.
+	/// Returns true when at least one of them changed.
+	/// </summary>
+	public bool RefreshOwnership()
+	{
+		bool changed = false;
+		foreach( PlayerCutlass playerCutlass in savedOwnershipCutlasses )
+		{
+			bool isOwned = permanentDataService.GetPlayerCutlassOwned( playerCutlass.type );
+			if( playerCutlass.isOwned != isOwned )
+			{
+				playerCutlass.isOwned = isOwned;
+				changed = true;
+			}
+		}
+		return changed;
 	}
 }
